When the TV is switched off, unreachable, or too slow to answer, the user gets no useful message. Only an HTTP 404 produces "TV not found at: <IP>". A failed connection or a timeout has no HTTP status, so it falls through to showing the response's status description, which is probably empty. The second step of the color command does not handle 404 at all. All four commands should report failures the same way. Both steps of the color command should be covered. Connection failures and timeouts should get a clear message that names the configured IP.

Every method in TvService sends a POST through RestSharp. It then reacts to the reply inside the ExecuteAsync callback. The reaction is written out four times, with small differences. Send switches directly on response.StatusCode. SendAmbilight(string) and SendSource wrap the same switch in an `if (response.StatusCode != HttpStatusCode.OK)`, which makes its OK case dead. The color overload uses the switch for its first step. For the second step it uses a bare `if` that shows only StatusDescription. In every one of these places, only two outcomes are modelled: OK, and a completed HTTP reply with some other status.

The user most often meets a third outcome: the TV is in standby, on another network, or just not answering. RestSharp does not throw in that case. It calls the callback with ResponseStatus set to Error or TimedOut, and StatusCode is then probably 0. None of the four callbacks looks at ResponseStatus. So a StatusCode of 0 is not OK and not NotFound, and it lands in the default branch: `MessageBox.Show(response.StatusDescription, ...)`. With no HTTP exchange, StatusDescription is probably null or empty. The user then sees an empty box, or MessageBox throws and the empty catch hides it. Either way, the case where "TV not found at" would help most is the one where it never appears.

Here is a concrete example. Suppose IPSetting holds 192.168.1.20 and the TV is off. SendSource("hdmi1") gives up after its 5000 ms timeout. Today the callback sees StatusCode 0 and enters the default branch, and the user gets at best an untitled-looking box with no text. After the change, ResponseStatus.TimedOut maps to "TV did not answer in time at: 192.168.1.20". If the connection is refused outright, ResponseStatus.Error maps to "TV not found at: 192.168.1.20", the same text a 404 already produces.

The second example is the color overload. Say the first POST to /1/ambilight/cached returns OK and the second POST to /1/ambilight/mode returns 404. Today the inner callback shows response2.StatusDescription, probably "Not Found", with no IP. After the change, the inner callback goes through the same reporting as everything else and shows "TV not found at: 192.168.1.20". The first step already reported 404 that way, so the two steps now agree.

The fix is a single private helper, ReportFailure. Every callback uses it for deciding and showing. It takes the status code, the RestSharp ResponseStatus and the status description. It returns true when it showed a message box, and false when the reply was OK. The return value serves the color overload: the mode request may only follow a successful cached request. With the return value, that condition reads `if (!ReportFailure(...))` and does not repeat a status check.

I pass the three fields instead of the response object on purpose. The callbacks are single-parameter lambdas, and which response type that overload of ExecuteAsync hands over depends on the RestSharp version bundled with the app. It is either the concrete class or the interface. Naming either type in a helper signature risks a compile error. StatusCode, ResponseStatus and StatusDescription exist on both, so reading them at the call site is safe. HttpStatusCode comes from System.Net and ResponseStatus from RestSharp, and both namespaces are already imported, so no new using is needed.

The order inside the helper matters. OK returns false first, whatever else is set, so a successful reply never shows anything. This is the same silence every method has today. TimedOut is checked next, so a slow TV gets its own wording. Any other ResponseStatus that is not Completed (Error, and in principle Aborted, which this class never triggers) is grouped with a completed 404 under the existing "TV not found at: " text. Both mean that nothing usable answered at the stored address. A completed reply with another status keeps today's behaviour and shows StatusDescription. The one exception is an empty description: then it shows "TV replied with status " plus the numeric code, so a 503 with no reason phrase still says something.

I also considered a broader rewrite that would pull request building and client setup into helpers, since those parts repeat too. That is a different concern, and it would touch timeouts. Send sets no timeout while the other three use 5000 ms, and folding that into a shared builder would invite changing it. This task is about how failures are reported. So request construction, resources, bodies, timeouts and the order of the two color requests all stay as they are. Only the reply handling is shared.

The texts that callers already see stay the same where they apply. A completed 404 still shows "TV not found at: " followed by IPSetting. A completed non-OK reply with a description still shows that description. The title still comes from Application.Current.Resources["ApplicationTitle"]. The new texts appear only in cases where the old code showed nothing useful: a timeout, a reply with an empty description, and a 404 from the second color step.

The error handling structure stays. Each callback keeps its try with the empty catch around the helper call. If resource lookup or MessageBox throws inside a callback, the behaviour is the same as before. The outer catch blocks that hand synchronous failures to mtiks are untouched, and so is the comment explaining that only failures before ExecuteAsync returns land there.

The comments need to follow the code. The file header says non-OK replies are shown "with a 404 naming the configured IP", which becomes incomplete, so it has to describe connection failures, timeouts and the status-code fallback. The Send comment about 404 and "any other status" is replaced by one that points to the shared reporting. The SendAmbilight(string) comment about the switch becomes false once the switch is gone. In the color overload, the comments about reusing the request and about the mode request never being sent after a failed first step still hold. They move to the new `if`. The old note that the second step lacks the 404 case is no longer true, so it is dropped.

There are a few edge cases. A reply with StatusCode OK but an odd ResponseStatus cannot really occur, and OK is still treated as success. A 404 with ResponseStatus Completed and a timeout with StatusCode 0 are now told apart, where before both went through the switch on StatusCode alone. In the color chain, a timeout on the first step now shows the timeout text and still stops the chain, because ReportFailure returns true.

A test should pin down the mapping and the return value, since those carry the logic. OK returns false and shows no box. Completed with 404 shows "TV not found at: " plus the IP. Error with status 0 shows the same text. TimedOut shows "TV did not answer in time at: " plus the IP. Completed with 500 and "Internal Server Error" shows that description. Completed with 503 and an empty description shows "TV replied with status 503". For the color overload, a test should check two things: the mode request is issued only when the cached request returns OK, and a 404 on the mode request now names the IP.

@@ -2,7 +2,9 @@
  * Sends commands to the TV's JSON REST interface with RestSharp. Each method builds a new client
  * and POST request, serializes a small model object as the body, takes the base URL from
  * AppSettings.TVUrl and starts the request asynchronously, so it returns before the TV answers.
- * Non-OK replies are shown in a message box, with a 404 naming the configured IP. Exceptions
+ * Non-OK replies are shown in a message box: a 404 or a failed connection names the configured IP,
+ * a timeout says the TV did not answer in time, and other statuses show their status description
+ * (or the numeric code when that is empty). Exceptions
  * thrown while building or starting a request go to mtiks, while those inside a response callback
  * are swallowed by an empty catch. The color overload chains two requests, and the second runs
  * only after the first returns OK.
@@ -25,6 +27,40 @@
     {
 
         /// <summary>
+        /// Shows a message box for any reply that is not OK and returns true when it did so, false
+        /// for an OK reply. Transport failures carry no HTTP status, so they are reported with the
+        /// stored IP instead of their empty status description.
+        /// </summary>
+        private static bool ReportFailure(HttpStatusCode statusCode, ResponseStatus responseStatus, string statusDescription)
+        {
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            string message;
+            if (responseStatus == ResponseStatus.TimedOut)
+            {
+                message = "TV did not answer in time at: " + new AppSettings().IPSetting;
+            }
+            else if (responseStatus != ResponseStatus.Completed || statusCode == HttpStatusCode.NotFound)
+            {
+                message = "TV not found at: " + new AppSettings().IPSetting;
+            }
+            else if (String.IsNullOrEmpty(statusDescription))
+            {
+                message = "TV replied with status " + (int)statusCode;
+            }
+            else
+            {
+                message = statusDescription;
+            }
+
+            MessageBox.Show(message, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
         /// Posts a key press whose body is the command's enum name, so Command.Standby becomes
         /// {"key":"Standby"}. Unlike the other methods it sets no timeout, so the library default
         /// applies.
@@ -52,19 +88,9 @@
                     //RestSharp rutine
                     try
                     {
-                        // OK is silent; 404 is treated as the TV being unreachable at the stored
-                        // IP; any other status shows the response's status description.
-                        switch (response.StatusCode)
-                        {
-                            case HttpStatusCode.OK:
-                                break;
-                            case HttpStatusCode.NotFound:
-                                MessageBox.Show("TV not found at: " + new AppSettings().IPSetting, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                break;
-                            default:
-                                MessageBox.Show(response.StatusDescription, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                break;
-                        }
+                        // OK is silent; every other outcome, including a failed connection or a
+                        // timeout, is reported by ReportFailure.
+                        ReportFailure(response.StatusCode, response.ResponseStatus, response.StatusDescription);
                     }
                     catch
                     {
@@ -106,22 +132,8 @@
                     //RestSharp rutine
                     try
                     {
-                        // Only non-OK replies enter the switch, and reporting then matches Send:
-                        // 404 names the stored IP, and other statuses show the status description.
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.OK:
-                                    break;
-                                case HttpStatusCode.NotFound:
-                                    MessageBox.Show("TV not found at: " + new AppSettings().IPSetting, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                    break;
-                                default:
-                                    MessageBox.Show(response.StatusDescription, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                    break;
-                            }
-                        }
+                        // Reporting matches Send: OK is silent and everything else is shown.
+                        ReportFailure(response.StatusCode, response.ResponseStatus, response.StatusDescription);
                     }
                     catch
                     {
@@ -159,20 +171,7 @@
                     //RestSharp rutine
                     try
                     {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.OK:
-                                    break;
-                                case HttpStatusCode.NotFound:
-                                    MessageBox.Show("TV not found at: " + new AppSettings().IPSetting, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                    break;
-                                default:
-                                    MessageBox.Show(response.StatusDescription, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                    break;
-                            }
-                        }
+                        ReportFailure(response.StatusCode, response.ResponseStatus, response.StatusDescription);
                     }
                     catch
                     {
@@ -216,36 +215,25 @@
                     //RestSharp rutine
                     try
                     {
-                        switch (response.StatusCode)
+                        // If the first step fails it is reported and the mode request is never
+                        // sent.
+                        if (!ReportFailure(response.StatusCode, response.ResponseStatus, response.StatusDescription))
                         {
-                            case HttpStatusCode.OK:
-                                // Reusing the request keeps its body, method and timeout and
-                                // changes only the resource, so the mode call carries current =
-                                // "manual"; it runs only after the cached color was accepted.
-                                request.Resource = "/1/ambilight/mode";
-                                client.ExecuteAsync(request, (response2) =>
+                            // Reusing the request keeps its body, method and timeout and changes
+                            // only the resource, so the mode call carries current = "manual"; it
+                            // runs only after the cached color was accepted.
+                            request.Resource = "/1/ambilight/mode";
+                            client.ExecuteAsync(request, (response2) =>
+                            {
+                                try
                                 {
-                                    try
-                                    {
-                                        // A failure of the second step shows only the status
-                                        // description, without the 404 case.
-                                        if (response2.StatusCode != HttpStatusCode.OK)
-                                        {
-                                            MessageBox.Show(response2.StatusDescription, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                });
-                                break;
-                            case HttpStatusCode.NotFound:
-                                // If the first step fails, the mode request is never sent.
-                                MessageBox.Show("TV not found at: " + new AppSettings().IPSetting, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                break;
-                            default:
-                                MessageBox.Show(response.StatusDescription, Application.Current.Resources["ApplicationTitle"].ToString(), MessageBoxButton.OK);
-                                break;
+                                    // The second step is reported the same way as the first.
+                                    ReportFailure(response2.StatusCode, response2.ResponseStatus, response2.StatusDescription);
+                                }
+                                catch
+                                {
+                                }
+                            });
                         }
                     }
                     catch
